The selection frustum test tries a point picked from just outside the screen rectangle only on the right-hand side. A frustum whose left, upper or lower side is misplaced could still satisfy those point checks, and the editor would then select things outside the dragged rectangle. Cover every side and corner, just inside and just outside, and make a failure say which direction went wrong.

The test picks one ground position from the screen, at `center + new Vector2(70, 0)`, and asserts that the frustum does not contain it. The containing case beside it is `new Vector3(20, 0, 0)`, and the next check is the camera's own position. So the only point taken from the screen to probe a side of the rectangle lies to the right. The frustum is built from six corner points passed in a fixed order, and swapping or misusing one of them can easily spoil a single side while the others stay correct.

Take a frustum whose left side is missing altogether. Under the present lines `outside` is still rejected by the right side and `(20, 0, 0)` is still contained, so these point checks pass. With the new loop, the direction `(-1, 0)` gives a border offset of `(-50, 0)`. The ground under 40 to the left of the center must be contained, and the ground under 60 to the left must not be. The second of those assertions fails for the broken frustum, and its message names the direction.

I walk the eight directions around the center instead of writing out four more points, because the corners come almost for free and a corner is where two sides have to agree. For `(1, 1)` the probes sit at offsets `(40, 32)` and `(60, 48)`. The margin is a fifth of the half size on both sides of the border: tight enough to notice a side that is noticeably off, and wide enough that rounding in the picking rays and the very long far edges should not matter. The zero direction is skipped, since scaling it by 1.2 still gives the center, which is not outside. I keep the existing right-hand point and its name because the assertions after it use it.

Each outer point also gets a box that is centred outside but extends one unit past the origin on X and Z. The origin is what the center of the rectangle shows, so such a box must meet the frustum from whichever direction it comes. Without this, an intersection test that only looked at the box's center could pass the new loop. I do not add small boxes that must miss at every border. Their height shifts their outline on the screen, so the safe gap above and below depends on the camera's tilt, and a wrong guess there would make the test brittle.

Going from a screen position to a ground point takes two steps, a nullable pick and then moving its Y into Z, and it is now needed three times, so it goes into a small private helper. The helper keeps the same call with the same `false` argument, which leaves `outside` at its present value. `Near` keeps its signature and default tolerance, as the camera and drawing tests call it too. I expect every probed screen position to hit the ground with this camera, since the offsets stay close to the center; if one did not, `.Value` would throw and the test would fail visibly.

@@ -22,6 +22,15 @@
         internal static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
         {
             Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// The point at height 0 that the camera draws at the screen position.
+        /// </summary>
+        private static Vector3 GroundUnder(OrthoOrbitCamera camera, Vector2 screen)
+        {
+            Vector2 ground = Cursor.GetXZPlanePosition(camera.GetPickingRay(screen), false).Value;
+            return new Vector3(ground.X, 0, ground.Y);
         }
 
         [Fact]
@@ -99,8 +108,28 @@
             SelectionFrustum frustum = new SelectionFrustum(topRightRay.Position, topLeftRay.Position, bottomRightRay.Position,
                 bottomLeftRay.Position + 10000 * bottomLeftRay.Direction, bottomRightRay.Position + 10000 * bottomRightRay.Direction, topLeftRay.Position + 10000 * topLeftRay.Direction);
 
-            Vector2 ground = Cursor.GetXZPlanePosition(camera.GetPickingRay(center + new Vector2(70, 0)), false).Value;
-            Vector3 outside = new Vector3(ground.X, 0, ground.Y);
+            // The rectangle reaches 50 to the left and right of the center and 40 above and below
+            // it. Each side and corner is tried a fifth short of the border and a fifth past it.
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    if (x == 0 && y == 0)
+                        continue;
+
+                    string direction = "direction (" + x + ", " + y + ")";
+                    Vector2 border = new Vector2(50 * x, 40 * y);
+                    Vector3 beyond = GroundUnder(camera, center + 1.2f * border);
+                    Assert.True(frustum.Contains(GroundUnder(camera, center + 0.8f * border)), "point inside is missed, " + direction);
+                    Assert.False(frustum.Contains(beyond), "point outside is held, " + direction);
+                    // Centred outside, but reaching one unit past the origin, which is drawn at the
+                    // center of the rectangle.
+                    Vector3 reach = new Vector3(Math.Abs(beyond.X) + 1, 1, Math.Abs(beyond.Z) + 1);
+                    Assert.True(frustum.Intersects(new OrientedBoundingBox(beyond, reach, Matrix.Identity)), "box reaching in is missed, " + direction);
+                }
+            }
+
+            Vector3 outside = GroundUnder(camera, center + new Vector2(70, 0));
             Assert.True(frustum.Contains(new Vector3(20, 0, 0)));
             Assert.False(frustum.Contains(outside));
             Assert.False(frustum.Contains(camera.Position));
